In pattern mode, one find text can describe only one shape of name, so a gallery mixing IMG_### and DSC_### needs separate passes. Let users list alternatives separated by |, respecting the anchor. A literal bar is then written \|, and a blank alternative makes the pattern invalid.

The wildcard syntax covers any sequence, digits, letters, any character and a backslash escape. None of these expresses a choice between two shapes. A bar has no token of its own, so it is most likely escaped like any other literal character. With the find text IMG_###|DSC_### at the Start anchor, the regex comes out as ^IMG_(\d{3})\|DSC_(\d{3}), which wants a real bar in the name, so DSC_042.jpg does not match.

I want the bar to be a token in the translator, next to the star. It flushes the pending literal and emits a bare regex bar. The cost is that an unescaped bar stops meaning itself in pattern mode. I accept that because Windows filenames cannot contain one, and \| still gives the literal. The anchors have to change too: they are joined directly to the translated text, and alternation binds more loosely than concatenation. With only the bar added, ^IMG_(\d{3})|DSC_(\d{3}) would anchor just the first choice and also hit old_DSC_042.jpg. Wrapping the body in (?:...) fixes this for both ends, and since that group does not capture, the $1 numbering stays as it is.

A blank alternative needs care, because it matches the empty string and would insert the replacement between characters. I reject a bar at the start, at the end, or directly followed by another bar, using the same error tuple as other bad patterns. Checking the pattern text is safer than looking at the last character emitted, because an escaped bar also ends in one: a\||b must stay valid. A half-typed IMG_###| is therefore an invalid plan until the next character arrives.

Groups keep counting from left to right across alternatives, so the digits are $1 for IMG and $2 for DSC. The group that did not take part expands to nothing, so the replacement P-$1$2 serves both, and DSC_042.jpg becomes P-042.jpg at the Start anchor. The syntax list should mention this numbering. Tests should pin that example, old_DSC_042.jpg staying untouched at Start, the matching case at End, \| as a literal, and errors for |a, a| and a||b.

@@ -20,6 +20,7 @@
 /// <item><description><c>#</c> — one digit</description></item>
 /// <item><description><c>?</c> — one Unicode letter</description></item>
 /// <item><description><c>.</c> — one of any character</description></item>
+/// <item><description><c>|</c> — separates alternatives; wildcard groups keep counting across them</description></item>
 /// <item><description><c>\c</c> — literal <c>c</c> (escape; useful for matching a literal <c>*</c> or <c>#</c>)</description></item>
 /// </list>
 /// Repeated <c>#</c>/<c>?</c>/<c>.</c> runs become <c>{n}</c> repetitions of the underlying
@@ -241,14 +242,15 @@
         }
 
         // Anchors are added after translation so they stay regex metacharacters instead of being
-        // escaped as literals.
+        // escaped as literals. The non-capturing group makes the anchor cover every alternative
+        // and leaves the $N numbering alone.
         if (anchor == FindReplaceAnchor.Start)
         {
-            regexSource = "^" + regexSource;
+            regexSource = "^(?:" + regexSource + ")";
         }
         else if (anchor == FindReplaceAnchor.End)
         {
-            regexSource += "$";
+            regexSource = "(?:" + regexSource + ")$";
         }
 
         try
@@ -349,6 +351,21 @@
                 continue;
             }
 
+            // A bar separates alternatives, so IMG_###|DSC_### matches either shape. A blank
+            // alternative would match at every position, so it is reported as an error.
+            if (c == '|')
+            {
+                if (i == 0 || i + 1 >= pattern.Length || pattern[i + 1] == '|')
+                {
+                    return (string.Empty, "Empty alternative beside '|' in pattern");
+                }
+
+                Flush();
+                sb.Append('|');
+                i++;
+                continue;
+            }
+
             if (c == '*')
             {
                 Flush();
